The list of file suffixes that the browser treats as downloads is fixed in code. Sites that export other types, such as .ofd or .xml, open as pages instead of downloading. Deployments should be able to add suffixes through the exe config, and the built-in list should stay unchanged.

Today GetFileSufficStr returns one literal, ".xls|.xlsx|.csv|.txt|.pdf|.doc|.docx|.zip|.rar". The main window reads it once into its export suffix list. Supporting another export type therefore means rebuilding the client. The file already reads per-install switches from appSettings through GetAppSetting, as it does for ShowWebError. The natural fix is to let an appSettings value extend the list.

I keep the built-in list as a private constant and always return it first. I then append extra suffixes from an "ExportFileSuffix" setting. I do not let the setting replace the list. A setting that replaces it would make a typo in one config silently drop .xls or .pdf downloads, and adding a type is what people actually need. The result keeps the same "|"-joined format and the leading dots, so the caller's parsing does not change. When the setting is absent or empty, the function returns exactly the same string as today.

The setting is written by hand, so I accept '|', ',' and ';' as separators. I trim each entry, lowercase it so it matches the lowercase defaults, and add a missing leading dot. I skip empty entries, a bare ".", and suffixes already in the list, so duplicates never appear. For example, with no setting the result is ".xls|.xlsx|.csv|.txt|.pdf|.doc|.docx|.zip|.rar", as before. With ExportFileSuffix set to "ofd, .XML;xls" the result is that same string followed by "|.ofd|.xml", and "xls" is dropped as a duplicate. The caller probably compares suffixes case-insensitively or against lowercase text, which I still have to check. Lowercasing keeps the extras consistent with the defaults either way.

A test should pin down four cases: an unset setting gives the default string unchanged, mixed separators and casing are normalised, duplicates of defaults or of earlier extras are ignored, and entries made only of whitespace or a dot add nothing. The doc comment on GetFileSufficStr must mention the new setting.

@@ -50,6 +50,11 @@
         /// 客户端注册表主键
         /// </summary>
         private const string APP_REG_KEY = @"SOFTWARE\BELBERIA\SellaTro\Application";
+
+        /// <summary>
+        /// 网页中按下载处理的导出文件后缀(默认列表)
+        /// </summary>
+        private const string DEFAULT_EXPORT_FILE_SUFFIX = ".xls|.xlsx|.csv|.txt|.pdf|.doc|.docx|.zip|.rar";
 
         #endregion
 
@@ -357,11 +362,33 @@
         }
 
         /// <summary>
-        /// 网页中按下载处理的导出文件后缀
+        /// 网页中按下载处理的导出文件后缀: 默认列表, 再加上配置ExportFileSuffix中的后缀(以|、,或;分隔, 重复的忽略)
         /// </summary>
         public static string GetFileSufficStr()
         {
-            return ".xls|.xlsx|.csv|.txt|.pdf|.doc|.docx|.zip|.rar";
+            string result = DEFAULT_EXPORT_FILE_SUFFIX;
+            string extra = GetAppSetting("ExportFileSuffix");
+            if (string.IsNullOrEmpty(extra))
+            {
+                return result;
+            }
+            foreach (string item in extra.Split(new char[] { '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string suffix = item.Trim().ToLowerInvariant();
+                if (suffix.Length == 0 || suffix == ".")
+                {
+                    continue;
+                }
+                if (!suffix.StartsWith("."))
+                {
+                    suffix = "." + suffix;
+                }
+                if (!("|" + result + "|").Contains("|" + suffix + "|"))
+                {
+                    result += "|" + suffix;
+                }
+            }
+            return result;
         }
 
         #endregion
